Setting a point colorizer that the Android charts have no controller for does nothing today. The lookup gives back null, exactly as it does when no colorizer is set, so an app that passes its own implementation of one of the colorizer interfaces gets no hint why its colors are missing. A colorizer that is set but unsupported should fail with an ArgumentException naming the offending type, the interface it was used as and the types that series kind accepts. This applies to plain, stacked, weighted and range series. Leaving the colorizer unset must keep giving null.

Each Create overload in PointColorizerHelper ends the same way: once the last type check has failed, it returns null. The comment at the end of the plain overload says that a colorizer matching none of the three checks yields null, and the one at the end of the range overload leaves that null for callers to handle. Two different situations therefore share one result. Either the series has no colorizer at all, which is ordinary, or it has one that this platform cannot translate, which is a mistake in the app.

The second situation is easy to reach, because the parameters are interfaces while the checks are against concrete classes. The compiler accepts any class that implements Elements.IPointColorizer, but only a few known types ever get a controller. The gap between what the signature promises and what the body supports is where the input gets lost.

The series controllers call these overloads with Element.PointColorizer and store the result in colorizerController. They probably treat null as "no custom coloring" and carry on, which is right for an unset property. It also means none of them can tell the user that a colorizer was dropped, since the information is already gone when the call returns. The helper is the last spot that knows both the actual object and the list of types it was compared with, so the error belongs there.

Take an app class MyApp.StripedColorizer that implements IPointColorizer and is set on a line series. At present every cast gives null, the method reaches its final return, and the result is null. With the new ending the null test fails because the object exists, and an ArgumentException is thrown whose message starts "MyApp.StripedColorizer cannot be used as IPointColorizer on Android. Supported types: ColorEachPointColorizer, ValueBandPointColorizer, CustomValueBandPointColorizer." The runtime may append the parameter name, colorizer, in its own format.

The other input that matters is null itself. A series without a colorizer passes null, all casts give null, and the result today is null. I keep that by testing colorizer == null before throwing. Without this test every chart that simply uses default colors would break, so it is the most important line of the four endings. Supported colorizers never reach the new code, because their branches return a controller earlier.

I considered falling back to some default controller, such as a palette-based one, for unknown types. That would put colors on the chart that nobody asked for and hide the mistake more thoroughly than null does. Making each caller check for a set property with a null result is also possible, but it spreads one rule over many series controllers, and none of them knows which types would have been accepted.

For the exception type I choose ArgumentException over NotSupportedException. The operation itself is supported; it is the particular argument that is not acceptable for this series kind, and the parameter name helps whoever reads the stack trace. InvalidCastException would describe the mechanism instead of the problem.

The message is built in one private method, UnsupportedColorizer, which takes the object, the interface as a Type and the accepted types. Using typeof instead of literal strings means a renamed class cannot leave a stale name in the message. I print the full name of the offending type, since an app class may share a short name with a library class, and short names for the interface and the accepted types, where the namespace would only add noise. The method returns the exception and the overloads throw it, so the compiler sees that each method ends there and needs no dummy return.

The lists have to differ per overload, because the accepted types differ. The stacked one includes StackedValueBandPointColorizer, the weighted one includes WeightedValueBandPointColorizer, and the range one names RangeValueBandPointColorizer while leaving out ValueBandPointColorizer, as its summary already states. A single shared list would give wrong advice for at least one kind. The cost is that someone who adds a new type check must also extend the list beneath it, but the two sit in the same method, so the omission should be easy to spot.

This is a visible change in behavior, and I accept it knowingly. An app that sets an unsupported colorizer today runs with that setting ignored; afterwards it gets an exception, probably at the moment the property is applied to the native chart. A controller may also have released its previous colorizer before calling Create, so what state a series is left in after the throw still has to be checked. Since the input is a programming error that should surface during development, I don't think that is a reason to stay silent.

Several comments become false and need rewording. The file header says an overload returns null when no type matches, and the closing remarks in the plain and range overloads say the same. I replace them with the distinction between an unset and an unsupported colorizer, and give each overload an exception entry in its documentation, so the contract can be read without going through the body.

A test should pin down three things for each of the four overloads. Null in gives null out. A small stub class implementing only the relevant interface causes an ArgumentException with ParamName equal to "colorizer" and a message containing the stub's full name, the interface name and every accepted type. One supported type per kind still yields a controller. For the range overload it is also worth asserting that the message lists RangeValueBandPointColorizer, since that is where copying the plain list would go wrong.

@@ -3,7 +3,8 @@
  * ColorEachColorizerController converts the palette colors to native integers and serves every
  * series kind. PointColorizerHelper has one Create overload per colorizer interface. Each overload
  * tests the colorizer against the concrete types that kind accepts, builds the matching
- * controller, binds it with UpdateElement and returns it, or returns null when no type matches.
+ * controller, binds it with UpdateElement and returns it. A null colorizer gives null; a colorizer
+ * of any other type is rejected with an ArgumentException that names it.
  */
 namespace DevExpress.XamarinForms.Charts.Android {
 	using System;
@@ -52,6 +53,27 @@
 	}
 
 	abstract class PointColorizerHelper {
+		/// <summary>
+		/// Builds the exception for a colorizer that is set but has no controller. The message names
+		/// the actual type, the interface it was passed as and the types that interface accepts.
+		/// </summary>
+		static ArgumentException UnsupportedColorizer(object colorizer, Type kind, params Type[] supported) {
+			string[] names = new string[supported.Length];
+			for(int i = 0; i < names.Length; i++) {
+				names[i] = supported[i].Name;
+			}
+			string message = string.Format(
+				"{0} cannot be used as {1} on Android. Supported types: {2}.",
+				colorizer.GetType().FullName, kind.Name, string.Join(", ", names));
+			return new ArgumentException(message, nameof(colorizer));
+		}
+
+		/// <summary>
+		/// Plain series; a null colorizer gives null here and in the other overloads.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colorizer is set but is none of the types a plain series accepts.
+		/// </exception>
 		public static IPointColorizerController Create(Elements.IPointColorizer colorizer, Context context) {
 			// Checks run in a fixed order and the first match wins, so a colorizer matching
 			// several types gets the earliest controller.
@@ -77,13 +99,23 @@
 				controller.UpdateElement(customValueBand);
 				return controller;
 			}
-			// Any colorizer matching none of the three checks yields null.
-			return null;
+			// Null means that no colorizer is set; anything else matching none of the three checks
+			// is an unsupported type.
+			if(colorizer == null) return null;
+			throw UnsupportedColorizer(
+				colorizer,
+				typeof(Elements.IPointColorizer),
+				typeof(ColorEachPointColorizer),
+				typeof(ValueBandPointColorizer),
+				typeof(CustomValueBandPointColorizer));
 		}
 		/// <summary>
 		/// Stacked series accept the same types as plain ones plus StackedValueBandPointColorizer,
 		/// which is checked after the value-band case.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colorizer is set but is none of the types a stacked series accepts.
+		/// </exception>
 		public static IStackedPointColorizerController Create(Elements.IStackedPointColorizer colorizer, Context context) {
 			ColorEachPointColorizer colorEach = colorizer as ColorEachPointColorizer;
 			if(colorEach != null) {
@@ -109,11 +141,21 @@
 				controller.UpdateElement(customValueBand);
 				return controller;
 			}
-			return null;
+			if(colorizer == null) return null;
+			throw UnsupportedColorizer(
+				colorizer,
+				typeof(Elements.IStackedPointColorizer),
+				typeof(ColorEachPointColorizer),
+				typeof(ValueBandPointColorizer),
+				typeof(StackedValueBandPointColorizer),
+				typeof(CustomValueBandPointColorizer));
 		}
 		/// <summary>
 		/// Weighted series add WeightedValueBandPointColorizer to the shared checks.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colorizer is set but is none of the types a weighted series accepts.
+		/// </exception>
 		public static IWeightedPointColorizerController Create(Elements.IWeightedPointColorizer colorizer, Context context) {
 			ColorEachPointColorizer colorEach = colorizer as ColorEachPointColorizer;
 			if(colorEach != null) {
@@ -139,12 +181,22 @@
 				controller.UpdateElement(customValueBand);
 				return controller;
 			}
-			return null;
+			if(colorizer == null) return null;
+			throw UnsupportedColorizer(
+				colorizer,
+				typeof(Elements.IWeightedPointColorizer),
+				typeof(ColorEachPointColorizer),
+				typeof(ValueBandPointColorizer),
+				typeof(WeightedValueBandPointColorizer),
+				typeof(CustomValueBandPointColorizer));
 		}
 		/// <summary>
 		/// Range series skip ValueBandPointColorizer and check RangeValueBandPointColorizer
 		/// instead, whose controller also syncs ValueLevel.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colorizer is set but is none of the types a range series accepts.
+		/// </exception>
 		public static IRangePointColorizerController Create(Elements.IRangePointColorizer colorizer, Context context) {
 			ColorEachPointColorizer colorEach = colorizer as ColorEachPointColorizer;
 			if(colorEach != null) {
@@ -164,8 +216,14 @@
 				controller.UpdateElement(customValueBand);
 				return controller;
 			}
-			// No matching type means null, which callers have to handle.
-			return null;
+			// Only an unset colorizer gives null, which callers have to handle.
+			if(colorizer == null) return null;
+			throw UnsupportedColorizer(
+				colorizer,
+				typeof(Elements.IRangePointColorizer),
+				typeof(ColorEachPointColorizer),
+				typeof(RangeValueBandPointColorizer),
+				typeof(CustomValueBandPointColorizer));
 		}
 	}
 }
